The boot map only reacts to a mouse click, and gives no sign of which boxes respond. The pointer never changes and nothing highlights. Box text is clipped to fixed rectangles, so long region names or details can be cut off, and there is no way to read them in full. After a click, nothing marks which region was opened, and that is lost on the next rebuild. The panel cannot be reached or driven from the keyboard at all.

The map should give hover feedback with the full text, keep the picked region marked, and support arrow-key navigation with Enter or Space to open a region.

Today the only interaction with the boxes is a MouseClick lambda in the constructor. It walks _boxes and _stages together and raises RegionPicked when the clicked box's stage has a non-empty Region. Nothing else on the boxes responds to the mouse. The cursor stays an arrow over clickable and dead boxes alike. OnPaint draws every box with just two looks, chosen by Found, and the legend says "klik kotak → INFO region". A user cannot tell a matched region box, which responds, from a virtual step such as POWER ON, which is also drawn as found but carries an empty Region and ignores the click.

Text clipping is the second gap. OnPaint draws the name into a rectangle 40 pixels tall and the detail into r.Height - 52 pixels, both r.Width - 14 wide. For Width 1200 and 11 stages, w is 193, so the text area is 193 - 30 - 14 = 149 pixels wide. A stage name with a second "↳ region" line plus a size and a detail of up to 60 characters from Shorten can run out of that space. The user has no way to read the rest.

Third, nothing remembers a pick. After a click, MainForm fills its region box and runs an inspection, but the map looks exactly as before. A rebuild from a combo change redraws everything with no trace of the region being looked at.

Fourth, the panel is a plain Panel, which is not selectable. It never takes focus, so arrow keys and Enter do nothing. The only way to open a region is the mouse.

I want to fix all four with one interaction model, not four unrelated patches. The first step is to pull the hit test out of the click lambda into a HitTest method that returns the stage index under a point, or -1. Its loop keeps the same double bound on _boxes.Count and _stages.Count, and I move the comment explaining that bound with it. Click, hover and keyboard picking then share one Pick method. Pick moves a keyboard cursor to the index. Only when the stage's Region is non-empty does it record that region as selected and raise RegionPicked. For a click on a region box the event is raised exactly as today. For a click on a virtual or missing box it still is not raised; only the cursor moves.

For hover, MouseMove feeds HitTest into a SetHover method that returns early when the index has not changed, which keeps repaints down. SetHover sets Cursors.Hand only over boxes with a region and sets a ToolTip with the stage's full Name and Detail. For clickable boxes the tooltip adds a line saying a click or Enter opens the region. MouseLeave sets the hover to -1, which clears the tooltip and cursor. OnPaint draws a white two-pixel outline over the hovered box, but only when it carries a region, so the highlight itself says "this responds".

The selection is kept as a region name, not an index. _stages is rebuilt in full by Rebuild and LoadReference, so an index would point at an unrelated box after a vendor or media change. A name survives as long as the same region is still matched somewhere. OnPaint draws a three-pixel outline in a new PickEdge colour on the stage whose Region equals _selected. The legend gains a matching "▣ region dipilih" entry, and the click hint moves right to make room.

Keyboard support needs the panel to be selectable. I call SetStyle(ControlStyles.Selectable, true) and set TabStop in the constructor, and add a MouseDown handler that focuses the panel so a click also moves focus there. Arrow keys, Home, End and Enter are normally eaten as dialog keys before OnKeyDown runs, so IsInputKey has to claim them. Enter matters most here, because otherwise a form's AcceptButton could take it. OnKeyDown maps Left and Right to ±1, Home and End to the ends, and Up and Down to ±_rowLen. A move that would leave the range is ignored rather than wrapped. Enter or Space calls Pick on the cursor. Keys with modifiers are passed through untouched. When a key moves the cursor, I show the same tooltip text under the box, so keyboard users can read clipped text too. When focused, the cursor is drawn with ControlPaint.DrawFocusRectangle inflated around the box. GotFocus and LostFocus just invalidate.

The Up/Down step needs the row length, and that is decided in OnPaint by position, not by cols, as the existing comment there says. I record the index of the first box that wraps and store Math.Max(1, firstRow) into _rowLen after the loop. The wrap test can already fire at i = 0 in a very narrow panel. Recording only when i > 0 means that case measures the real first row of boxes instead of storing zero. For the documented example of Width 1200 with n = 11, the seventh box wraps, so _rowLen becomes 6. With the cursor on index 2, Down goes to 8. From 8, Down would be 14, which is not below 11, so the cursor stays on 8. Today none of these keys do anything, because the panel never gets focus.

Rebuilds need care because _hover indexes the old list. A ResetInteraction helper runs after both Rebuild and LoadReference have refilled _stages. It drops the hover and its tooltip, restores the default cursor, and looks up _selected in the new stages. If it is found, the cursor jumps to that box; otherwise the selection is cleared. Finally it clamps the cursor into 0..Count-1. LoadReference empties _selected first, because the reference map has no regions and nothing can stay picked. For example, if "boot_a" was picked under MEDIATEK and the user switches to QUALCOMM with dump data, Rebuild matches boot_a to BOOT / VND_BOOT. The outline and cursor follow it there even though its index changed. If no step or leftover slot holds it any more, the mark simply goes away.

The ToolTip is a component and needs disposing with the panel, so I override Dispose(bool). It is created in a field initializer, so it already exists when the constructor's LoadReference call reaches ResetInteraction. The doc comments on the class summary block and on _boxes mention only the click handler, and I update both so they stay true.

Callers keep what they get. RegionPicked still carries the same region string for the same clicks. SetRegions, SetVendorFromChip, the public Stage record and the _stages list that the tests read are untouched, and the chain matching and notes are unchanged. The visible differences are the new highlights, the tooltip, the hand cursor, focusability with Tab, the keyboard picking that raises RegionPicked on Enter or Space, and the legend text.

A test should check several things. A click on a region box raises RegionPicked once and sets the selection. A click on a virtual box raises nothing. After SetRegions, a combo change keeps the picked region marked at its new index, and LoadReference clears it. With eleven stages at width 1200, Down from index 2 lands on 8 and Down from 8 stays put.

@@ -4,7 +4,9 @@
  * dump, LoadReference shows the steps unfilled. SetRegions stores a dump's region list, and
  * Rebuild claims regions for steps by keyword in chain order. It then appends up to six leftover
  * regions. OnPaint lays out _stages and records each box in _boxes at the same index, so a mouse
- * click maps back to a stage and raises RegionPicked with that stage's region name.
+ * click maps back to a stage and raises RegionPicked with that stage's region name. The pointer
+ * highlights and describes the box under it, the picked region stays marked across rebuilds, and
+ * once the panel has focus the arrow keys move a cursor over the boxes while Enter or Space picks.
  */
 namespace AtlasDecompiler;
 
@@ -26,10 +28,30 @@
     /// </summary>
     private readonly List<Stage> _stages = new();      // urutan tetap referensi
     /// <summary>
-    /// Screen rectangles from the most recent paint, one per stage in the same order; the click
-    /// handler depends on this pairing.
+    /// Screen rectangles from the most recent paint, one per stage in the same order; the click,
+    /// hover and keyboard handlers depend on this pairing.
     /// </summary>
     private readonly List<Rectangle> _boxes = new();
+    /// <summary>
+    /// Index into _stages under the mouse pointer, or -1. Dropped on every rebuild because the old
+    /// index would point at an unrelated box.
+    /// </summary>
+    private int _hover = -1;
+    /// <summary>
+    /// Index into _stages of the keyboard cursor; arrow keys move it and Enter/Space picks it.
+    /// Pulled back into range after every rebuild.
+    /// </summary>
+    private int _cursor;
+    /// <summary>
+    /// Region name of the last picked stage. Kept by name so the mark survives a rebuild as long as
+    /// the same region is still on the map; "" when nothing is picked.
+    /// </summary>
+    private string _selected = "";
+    /// <summary>
+    /// Number of boxes in the first painted row, used as the Up/Down step; updated on every paint.
+    /// </summary>
+    private int _rowLen = 1;
+    private readonly ToolTip _tip = new() { InitialDelay = 350, ReshowDelay = 100, AutoPopDelay = 15000 };
     /// <summary>
     /// Set by SetRegions to whether the region list is non-empty; it decides whether a combo change
     /// re-matches the dump or only redraws the reference chain.
@@ -44,6 +66,7 @@
     private static readonly Color FoundEdge = Color.FromArgb(78, 201, 176);
     private static readonly Color Missing = Color.FromArgb(40, 40, 46);
     private static readonly Color MissEdge = Color.FromArgb(80, 80, 88);
+    private static readonly Color PickEdge = Color.FromArgb(235, 215, 110);
 
     /// <summary>
     /// Raised only for stages whose Region is non-empty, meaning regions matched to a step or
@@ -56,6 +79,9 @@
         Dock = DockStyle.Fill;
         BackColor = Bg;
         DoubleBuffered = true;
+        // A plain Panel never takes focus; the boot map needs it for arrow-key navigation.
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
         // The 56-pixel top strip holds the controls; OnPaint starts the boxes at y = 64 to clear
         // it.
         var top = new Panel { Dock = DockStyle.Top, Height = 56, BackColor = Bg };
@@ -89,14 +115,140 @@
         // note fill the gap. Example: Width 1200 gives zoom.Left = 1200 − 104 − 10 = 1086 and note
         // width 1086 − 332 = 754.
         Resize += (_, _) => { _zoom.Left = Math.Max(320, Width - _zoom.Width - 10); _note.Width = Math.Max(200, _zoom.Left - 320 - 12); Invalidate(); };
+        // Any press on the map takes focus, so the keyboard cursor works right after a click.
+        MouseDown += (_, _) => { if (!Focused) Focus(); };
         MouseClick += (_, e) =>
         {
-            // Both counts bound the loop because _boxes only changes on paint, so right after a
-            // Rebuild it can hold a different number of entries than _stages.
-            for (int i = 0; i < _boxes.Count && i < _stages.Count; i++)
-                if (_boxes[i].Contains(e.Location))
-                    if (_stages[i].Region != "") RegionPicked?.Invoke(_stages[i].Region);
+            int i = HitTest(e.Location);
+            if (i >= 0) Pick(i);
         };
+        MouseMove += (_, e) => SetHover(HitTest(e.Location));
+        MouseLeave += (_, _) => SetHover(-1);
+        GotFocus += (_, _) => Invalidate();
+        LostFocus += (_, _) => Invalidate();
+    }
+
+    /// <summary>
+    /// Index of the stage whose painted box contains p, or -1. Both counts bound the loop because
+    /// _boxes only changes on paint, so right after a Rebuild it can hold a different number of
+    /// entries than _stages.
+    /// </summary>
+    private int HitTest(Point p)
+    {
+        for (int i = 0; i < _boxes.Count && i < _stages.Count; i++)
+            if (_boxes[i].Contains(p)) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the keyboard cursor to stage i and, when that stage carries a region, marks it as
+    /// picked and raises RegionPicked. Virtual and missing steps only move the cursor.
+    /// </summary>
+    private void Pick(int i)
+    {
+        if (i < 0 || i >= _stages.Count) return;
+        _cursor = i;
+        var reg = _stages[i].Region;
+        if (reg != "") _selected = reg;
+        Invalidate();
+        if (reg != "") RegionPicked?.Invoke(reg);
+    }
+
+    /// <summary>
+    /// Tracks the box under the pointer: hand cursor only on clickable boxes, and a tooltip with
+    /// the full, unclipped name and detail of any box.
+    /// </summary>
+    private void SetHover(int i)
+    {
+        if (i == _hover) return;
+        _hover = i;
+        bool live = i >= 0 && i < _stages.Count;
+        Cursor = live && _stages[i].Region != "" ? Cursors.Hand : Cursors.Default;
+        _tip.SetToolTip(this, live ? TipText(_stages[i]) : "");
+        Invalidate();
+    }
+
+    private static string TipText(Stage s)
+    {
+        var t = s.Name + "\n" + s.Detail;
+        return s.Region != "" ? t + "\n\nklik / Enter → INFO region " + s.Region : t;
+    }
+
+    /// <summary>
+    /// Moves the keyboard cursor and shows the box's full text under it, since keyboard users get
+    /// no hover tooltip.
+    /// </summary>
+    private void MoveCursor(int i)
+    {
+        _cursor = i;
+        Invalidate();
+        if (i < _boxes.Count)
+        {
+            var r = _boxes[i];
+            _tip.Show(TipText(_stages[i]), this, r.X, r.Bottom + 4, 4000);
+        }
+    }
+
+    /// <summary>
+    /// Called after _stages is refilled. The hover index referred to the old list and is dropped;
+    /// the cursor follows the picked region if it is still on the map, and the pick is cleared
+    /// otherwise. The cursor is then clamped into range.
+    /// </summary>
+    private void ResetInteraction()
+    {
+        _hover = -1;
+        _tip.SetToolTip(this, "");
+        Cursor = Cursors.Default;
+        int sel = _selected == "" ? -1 : _stages.FindIndex(st => st.Region == _selected);
+        if (sel < 0) _selected = "";
+        else _cursor = sel;
+        _cursor = Math.Clamp(_cursor, 0, Math.Max(0, _stages.Count - 1));
+    }
+
+    /// <summary>
+    /// Claims the navigation keys; Enter in particular would otherwise go to the form's accept
+    /// button before OnKeyDown sees it.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData)
+    {
+        switch (keyData & Keys.KeyCode)
+        {
+            case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+            case Keys.Home: case Keys.End: case Keys.Enter:
+                return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        int n = _stages.Count;
+        if (n == 0 || e.Modifiers != Keys.None) return;
+        int? next = e.KeyCode switch
+        {
+            Keys.Left => _cursor - 1,
+            Keys.Right => _cursor + 1,
+            Keys.Up => _cursor - _rowLen,
+            Keys.Down => _cursor + _rowLen,
+            Keys.Home => 0,
+            Keys.End => n - 1,
+            _ => null,
+        };
+        if (next is int k)
+        {
+            // Moves past either end are ignored rather than wrapped around.
+            if (k >= 0 && k < n) MoveCursor(k);
+            e.Handled = true;
+            return;
+        }
+        if (e.KeyCode is Keys.Enter or Keys.Space) { Pick(_cursor); e.Handled = true; }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _tip.Dispose();
+        base.Dispose(disposing);
     }
 
     private void Zoom()
@@ -322,6 +474,7 @@
         // region ekstra yang tidak cocok peta (max 6) dicantumkan apa adanya
         foreach (var r in _regions.Where(x => !used.Contains(x.Name) && x.Kind != "embedded").Take(6))
             _stages.Add(new($"REGION LAIN\n↳ {r.Name}", (r.Size > 0 ? Human(r.Size) : "") + (r.Fs != "" && r.Fs != "-" ? "  " + r.Fs : ""), true, r.Name));
+        ResetInteraction();
         var g = _guess;
         bool hasV = g != null && g.Vendor >= 0;
         // Green only for an automatic rebuild with a detected vendor; user overrides and
@@ -354,6 +507,9 @@
             _stages.Add(new(s.Label, s.Detail, s.Virtual, ""));
         _note.ForeColor = Color.FromArgb(110, 120, 140);
         _note.Text = "peta referensi boot " + _cmbSoc.SelectedItem + " / " + stor + " — jalankan ANALYZE untuk mengisi dari dump nyata";
+        // The reference map carries no regions, so nothing can stay picked.
+        _selected = "";
+        ResetInteraction();
         Invalidate();
     }
 
@@ -382,12 +538,18 @@
         // capped at 220.
         int h = Math.Min(220, Math.Max(108, (Height - 64 - 34) / rows - 24));
         int x = 12, y = 64;
+        // Index of the first box that wraps, which is the row length used for Up/Down.
+        int firstRow = n;
         using var arrow = new Font("Segoe UI", 14f, FontStyle.Bold);
         for (int i = 0; i < n; i++)
         {
             // Wrapping is decided by position rather than by cols. With w = 193, the seventh box
             // would end at 1170 + 193, past 1188, so it starts a new row.
-            if (x + w > Width - 12) { x = 12; y += h + 24; }
+            if (x + w > Width - 12)
+            {
+                if (firstRow == n && i > 0) firstRow = i;
+                x = 12; y += h + 24;
+            }
             // Each box is 30 pixels narrower than its column, leaving room for the arrow drawn to
             // its right.
             var r = new Rectangle(x, y, w - 30, h);
@@ -398,6 +560,19 @@
             using var edge = new Pen(s.Found ? FoundEdge : MissEdge, s.Found ? 2 : 1);
             g.FillRoundedRectangle(fill, r, new Size(10, 10));
             g.DrawRoundedRectangle(edge, r, new Size(10, 10));
+            // The picked region wins over hover; hover is only shown on boxes that respond.
+            if (s.Region != "" && s.Region == _selected)
+            {
+                using var pick = new Pen(PickEdge, 3);
+                g.DrawRoundedRectangle(pick, r, new Size(10, 10));
+            }
+            else if (i == _hover && s.Region != "")
+            {
+                using var hover = new Pen(Color.White, 2);
+                g.DrawRoundedRectangle(hover, r, new Size(10, 10));
+            }
+            if (i == _cursor && Focused)
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(r, 3, 3), Color.White, Bg);
             using var nameFont = new Font("Segoe UI", 8.2f, FontStyle.Bold);
             g.DrawString(s.Name, nameFont, s.Found ? Brushes.White : Brushes.Gray, new RectangleF(r.X + 8, r.Y + 5, r.Width - 14, 40));
             using var detFont = new Font("Segoe UI", 7.8f);
@@ -405,12 +580,15 @@
             // An arrow follows every box except the last, including boxes at the end of a row.
             if (i < n - 1) g.DrawString("→", arrow, Brushes.Gray, r.Right + 2, r.Y + r.Height / 2 - 14);
         }
+        _rowLen = Math.Max(1, firstRow);
         using var legend = new Font("Segoe UI", 8.5f);
         using var foundB = new SolidBrush(FoundEdge);
         using var missB = new SolidBrush(MissEdge);
+        using var pickB = new SolidBrush(PickEdge);
         g.DrawString("■ ditemukan di dump", legend, foundB, 14, Height - 24);
         g.DrawString("□ tidak ada/tidak terdeteksi", legend, missB, 180, Height - 24);
-        g.DrawString("klik kotak → INFO region", legend, Brushes.DimGray, 390, Height - 24);
+        g.DrawString("▣ region dipilih", legend, pickB, 390, Height - 24);
+        g.DrawString("klik / Enter pada kotak → INFO region   ← → ↑ ↓ pindah kotak", legend, Brushes.DimGray, 510, Height - 24);
     }
 
     /// <summary>
